A float buff modifier can report how much it grows by a given level, but not its actual amount there, so anyone who wants the real figure has to add the base value by hand. Nothing tells from which level a modifier, or the buff as a whole, stops growing, so a level table or an upgrade screen has to guess where to end. Make both answers available from the modifier, and the second from the buff template too, with endless growth clearly distinguishable. Asking for the amount at level 0 should be refused. Existing growth results, validation and the stored and wire formats stay unchanged.

A float modifier holds a base Value and, optionally, a growth that depends on the buff level. GetGrowthValue returns only the second part. Its table branch returns 0 at level 1 and otherwise reads GrowthValues at level - 2, clamped to the last index. The number a player would actually feel is the base plus that growth, and no member of the class states this. The rule that the two are added lives only in the heads of whoever consumes the modifier.

The second gap is about where growth ends. The comment on GrowthValues says that levels past the end reuse the last entry, so a table has a natural final level, while the comment on GrowthValue describes a linear step times (level - 1), which has none. A caller that wants to print one row per level has to know both representations, work out the offset of two between index and level, and treat the linear case separately. That knowledge belongs next to the clamp that creates it.

I want a method on the modifier that returns the total at a level, and one that returns the lowest level from which the growth no longer changes. I call them GetValue and GetLastGrowthLevel, in line with GetGrowthValue. For the second, a nullable UInt32 fits well: null means growth without end, and every other result is a real level. A sentinel such as the largest unsigned number would be easy to feed into a loop by mistake.

Take Value 10 with GrowthValues {1, 3, 6}. Today the growth is 0 at level 1, 1 at level 2 and 6 at level 4, and the caller has to add the 10. With the new method the totals are 10, 11 and 16. At level 10 the clamp picks min(8, 2), which is index 2, so the total is 16 again. The last growth level is 4, which is the table length plus one.

The length alone is not quite the right answer, though. A table of {1, 3, 3} has an entry for level 4 that repeats level 3, so a screen ending at level 4 would show a row where nothing happens. I therefore walk back from the end while an entry equals the one before it, and treat the 0 of level 1 as the predecessor of the first entry. That table gives 3, and a table of {0, 0} gives 1. A table of {5, 0} gives 3, because the drop back to 0 is still a change. Comparing floats exactly is fine here, since the entries are configured numbers and not results of arithmetic.

For the linear form the answer is null, with one exception. A step of 0 never changes anything, so it counts as no growth and yields 1. A step of 2.5 with Value 10 gives 15 at level 3, and there is no level at which it settles. A modifier with neither form also yields 1, so level 1 consistently means that the buff is flat. Validate forbids setting both forms, so I do not need a rule for combining them.

Level 0 needs a decision. Levels start at 1, and the current table branch only singles out level 1. With an unsigned level, 0 - 2 wraps to a huge number and the clamp then selects the last entry, so a buff at level 0 would look fully upgraded. I do not change GetGrowthValue, because something may already depend on what it returns. The new total has no callers yet, so it can refuse 0 with an ArgumentOutOfRangeException from the start instead of returning a plausible but wrong amount.

An empty GrowthValues array is the other corner. The clamp becomes -1 there, so reading growth at level 2 fails with an index error today, and the total at level 2 fails in the same way. The last growth level of an empty table comes out as 1, so a caller that loops only up to that level never reaches the failing read. Whether validation ought to reject an empty table is a separate question, since it could turn away config that loads now.

The buff template needs its own answer because a screen describes a buff, not a single modifier. It takes the highest last level among its float modifiers, starting from 1, and returns null as soon as one of them grows without end. Validate passes each modifier array on only when it is non-null and non-empty, so a template without float modifiers is legitimate, and a null or empty array has to give 1 rather than fail. A buff with one table ending at level 4 and another ending at level 3 gives 4.

I considered a template method that sums the totals per property, but I decide against it. Modifiers carry a Type as well as a Name, and how several of them combine is probably settled where the property is computed. Adding them up here would risk a second and conflicting rule. Boolean and enum modifiers stay out of the calculation too, because they carry no growth.

I prefer methods to stored fields for both answers. The classes carry numbered attributes for binary encoding and XML attributes for config, and a new field would raise the question of a new number and of what an older reader does with it. Methods computed from the existing data leave both formats alone. BuffTemplateList holds these templates as a data container keyed by string, and nothing about that use has to move.

Tests should pin down the totals for the {1, 3, 6} table at levels 1, 2, 4 and 10, the linear total at level 3, and the refusal of level 0. For the last growth level they should cover a plain table, one with repeated entries at the end, an empty one, a linear step, a zero step and no growth at all. On the template, the cases worth having are a null array, two tables of different length, and a mix of a table and a linear step, which must give null. The comments on the growth members should mention the new answers, so that the two forms of growth and their end are explained together.

@@ -4,8 +4,10 @@
  * carries XML attributes for loading config, plus ProtoSharp and FastBuff field numbers for binary
  * encoding. Validation runs top-down: BuffTemplate.Validate checks its own fields and passes
  * non-empty modifier arrays to ValidateNotEmpty. EnumPropertyModifier.Validate also caches the
- * parsed enum that EnumValue later returns. The AP snapshot and event classes are plain payloads
- * with no behaviour.
+ * parsed enum that EnumValue later returns. Float modifiers can grow with the buff level:
+ * FloatPropertyModifier.GetValue gives the total at a level, and GetLastGrowthLevel, on one
+ * modifier or on the whole BuffTemplate, tells from which level on nothing grows any more. The AP
+ * snapshot and event classes are plain payloads with no behaviour.
  */
 using ProtoSharp;
 using System;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Repeated FloatModifier child elements fill this array. Validate accepts it being null or
-        /// empty.
+        /// empty. Only these modifiers can grow with the level; boolean and enum modifiers are the
+        /// same at every level.
         /// </summary>
         [ProtoField(3, Rule = ProtoFieldRule.Repeated)]
         [FbField(3, Rule = FbFieldRule.Repeated)]
@@ -78,12 +81,33 @@
             if (EnumModifiers != null && EnumModifiers.Length > 0)
                 EnumModifiers.ValidateNotEmpty("enum 属性修改器");
         }
+
+        /// <summary>
+        /// Returns the lowest level from which on no float modifier changes any more, or null when
+        /// at least one of them grows without end. A buff that has no float modifiers, or only ones
+        /// without growth, gives 1.
+        /// </summary>
+        public UInt32? GetLastGrowthLevel()
+        {
+            UInt32 last = 1;
+            if (FloatModifiers == null)
+                return last;
+            foreach (var modifier in FloatModifiers)
+            {
+                var modifierLast = modifier.GetLastGrowthLevel();
+                if (modifierLast == null)
+                    return null;
+                last = Math.Max(last, modifierLast.Value);
+            }
+            return last;
+        }
     }
 
     /// <summary>
     /// One change to a float property; Name and Type default to MaxSpeed and PercentOffset when the
     /// XML omits them. Value is stored as given. The level-dependent amount from GetGrowthValue
-    /// comes from either GrowthValue or GrowthValues, and Validate forbids setting both.
+    /// comes from either GrowthValue or GrowthValues, and Validate forbids setting both. GetValue
+    /// returns the sum of Value and that amount.
     /// </summary>
     [ProtoMessage]
     [FbMessage]
@@ -111,7 +135,7 @@
 
         /// <summary>
         /// Entry i applies at level i + 2. Level 1 has no growth, and levels past the end reuse the
-        /// last entry.
+        /// last entry. GetLastGrowthLevel tells where the table stops changing.
         /// </summary>
         [XmlAttribute]
         [ProtoField(4, Rule = ProtoFieldRule.Repeated)]
@@ -120,7 +144,8 @@
             GrowthValues;
 
         /// <summary>
-        /// Linear per-level step: the growth is this value times (level - 1).
+        /// Linear per-level step: the growth is this value times (level - 1). It has no last level,
+        /// so GetLastGrowthLevel returns null unless the step is 0.
         /// </summary>
         [XmlAttribute]
         [ProtoField(5, Rule = ProtoFieldRule.Optional)]
@@ -156,6 +181,41 @@
                 return GrowthValues[Math.Min(level - 2, (Int32)GrowthValues.Length - 1)];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the full amount at a level, which is Value plus the growth. Value 10 with
+        /// GrowthValues {1, 3, 6} gives 10 at level 1, 11 at level 2 and 16 from level 4 on. Levels
+        /// start at 1, so level 0 is rejected.
+        /// </summary>
+        public Single GetValue(UInt32 level)
+        {
+            if (level == 0)
+                throw new ArgumentOutOfRangeException("level");
+            return Value + GetGrowthValue(level);
+        }
+
+        /// <summary>
+        /// Returns the lowest level from which on the growth stays the same, or null when a linear
+        /// step makes it grow without end. GrowthValues {1, 3, 6} gives 4, and {1, 3, 3} gives 3.
+        /// Without any growth the result is 1.
+        /// </summary>
+        public UInt32? GetLastGrowthLevel()
+        {
+            if (GrowthValue != null)
+            {
+                if (GrowthValue.Value == 0)
+                    return 1;
+                return null;
+            }
+            if (GrowthValues == null)
+                return 1;
+            // Entries at the end that repeat their predecessor change nothing, so they are left
+            // out. The predecessor of the first entry is the 0 of level 1.
+            var count = GrowthValues.Length;
+            while (count > 0 && GrowthValues[count - 1] == (count > 1 ? GrowthValues[count - 2] : 0))
+                count--;
+            return (UInt32)count + 1;
         }
     }
 
